Registering an incoming document only works when its stream can report a length. A stream that can only be read forwards, such as a network or decompression stream, is refused with an exception before it reaches the pool, so every caller has to buffer such content first. SetupStreamedFile should accept these streams as well, store everything still unread in them, record the true size, and leave the document readable from the start like any other. Large documents must not have to fit in memory. Streams that can seek must be handled exactly as today.

SetupStreamedFile checks its argument for null and then reads stream.Length to build the StreamedFile. That property is the whole problem. A forward-only stream normally throws NotSupportedException from Length, so the method fails before AddStreamedFileToPool is ever called. The existing comment states the restriction openly: the stream must report Length when it is added.

Length is not the only thing that needs a seekable stream. The header comment says every read rewinds the pooled stream to the start, and that the hash and size calculation rewinds it again afterwards; the Seek before return toRet is that second rewind. Even if I found a way to supply a length for a forward-only stream, I would be putting something into the pool that may not survive the first rewind. I do not know whether the pool keeps the object it is given or copies it, so the safe course is to hand it a stream that meets both needs.

That rules out the smallest alternative, which is to catch the failure from Length and record zero or some unknown value. The entry would then carry a wrong size, and the rewinding might still fail later, far from the cause. Asking callers to pass a length has the same second weakness and would also change the interface. Copying the content once, at registration, deals with both needs in one place and leaves the public signature alone.

The test for copying is CanSeek. If it is true, the caller's own stream goes on to the pool and its Length is recorded, just as happens now, with no copy and no change of position. If it is false, copyToSeekableStream produces a replacement and that is what gets measured and added. A few streams report a length although they cannot seek; those are copied too, because the rewinding needs them to be. For such a stream that has been partly read, the recorded size becomes the number of bytes actually stored, which is the honest figure.

For the copy I have to choose between memory and disk. A MemoryStream would be shorter, but medical documents can include large scans, and the pool may hold an entry for some time, so each registration could pin the whole document in memory. A temporary file keeps the cost to one copy buffer while the content flows through. The price is some disk traffic for small documents, which I accept for a single simple path over a scheme that starts in memory and switches at a threshold.

The temporary file must not outlive its use. I open it with FileOptions.DeleteOnClose, so its life is tied to the stream and nobody has to remember a path. FileShare.None keeps other openers out while it exists, and FileMode.CreateNew with a random name means an existing file is never overwritten. If the pool keeps the stream, the file goes when the pool closes it. If the pool makes its own copy, the file goes when the abandoned stream is finalised. Because I cannot tell these apart from here, I must not dispose the copy after a successful registration; doing so could pull the content away from later readers. How the pool treats the stream still has to be checked, mostly to know how promptly the file disappears.

Failure is different. If the source breaks halfway through the copy, the half-filled file is useless, so copyToSeekableStream disposes it and rethrows the original exception. If AddStreamedFileToPool throws, SetupStreamedFile disposes the copy as well, but only when it is a copy. The ReferenceEquals check matters there: the caller's stream is not released by this method today, and it should not start being released on a failure path.

Ownership of a forward-only source deserves a word. It is read to its end and left open, and the pool never sees it, so closing it is up to the caller. If the pool disposes the streams it receives, that benefit reaches only the copy. I think this is the right division, since the method has never claimed to close its argument.

Two concrete inputs show the difference. Take a decompression stream that yields five bytes. At present Length throws NotSupportedException and no ID comes back. Afterwards CanSeek is false, the five bytes go to the temporary file, the file is rewound, pooledStream.Length is 5 and the caller gets an ID. Take instead a MemoryStream holding five bytes: now, and afterwards, the same object is added with length 5, and no temporary file is created.

A closed stream also reports CanSeek as false, so it takes the new path. CopyTo refuses a closed source with ObjectDisposedException, which is what Length on a closed MemoryStream gives now, so that mistake is still reported for what it is. An empty forward-only stream simply gives a length of zero. A source that has been partly read contributes only what is left, since nothing earlier can be recovered from it.

Tests should wrap a byte array in a stream whose CanSeek is false and whose Length throws, register it, and check that GetStream returns the same bytes from position zero. DocumentByUIDRetrieval asks for GetHashSizeFromStreamedFile on a pooled document, so a test should confirm that the hash and size match those of the same bytes registered from a MemoryStream. Another should use a source that fails partway and check that its own exception comes through and that no temporary file remains. A last one should confirm that a forward-only source is still open after registration.

@@ -4,6 +4,9 @@
  * ID to GetStream, GetHashSizeFromStreamedFile and RemoveFile. Every read fetches the pooled
  * stream in read mode and rewinds it to the start, and the hash and size calculation rewinds it
  * again afterwards so later readers see the whole content.
+ *
+ * Both the length recorded at registration and the rewinding need a stream that can seek. An
+ * incoming stream that cannot is therefore copied to a temporary file, and the copy is pooled.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -34,6 +37,9 @@
     /// <inheritdoc />
     public class StreamingProvider : IStreamingProvider
     {
+        // Bytes held in memory at a time while a forward-only stream is copied.
+        private const int CopyBufferSize = 81920;
+
         /// <inheritdoc />
         public IHashSize GetHashSizeFromStreamedFile(string guid)
         {
@@ -81,19 +87,55 @@
             return toRet;
         }
 
+        // Copies what is left of a forward-only stream into one that can seek, positioned at the
+        // start. The source is left open for its owner to close.
+        private static Stream copyToSeekableStream(
+            Stream source)
+        {
+            var copy = createTemporaryStream();
+
+            try
+            {
+                source.CopyTo(copy, CopyBufferSize);
+                copy.Seek(0, SeekOrigin.Begin);
+                return copy;
+            }
+            catch
+            {
+                // An incomplete copy is of no use to anyone; closing it deletes its file.
+                copy.Dispose();
+                throw;
+            }
+        }
+
         /// <inheritdoc />
         public string SetupStreamedFile(Stream stream)
         {
             Guard.VerifyArgumentNotNull(stream, nameof(stream));
 
-            // The pool entry records the stream's length up front, so the stream must report
-            // Length when it is added.
+            // The pool entry records the stream's length up front and readers rewind the stream,
+            // so one that cannot seek is replaced by a copy that can.
+            var pooledStream = stream.CanSeek ? stream : copyToSeekableStream(stream);
+
             var streamedFile =
                 new StreamedFile(
                     StreamingType.UploadExternal,
-                    stream.Length);
+                    pooledStream.Length);
 
-            StreamService.AddStreamedFileToPool(streamedFile, stream);
+            try
+            {
+                StreamService.AddStreamedFileToPool(streamedFile, pooledStream);
+            }
+            catch
+            {
+                // Only a copy made here is released; the caller's own stream is left alone.
+                if (!ReferenceEquals(pooledStream, stream))
+                {
+                    pooledStream.Dispose();
+                }
+
+                throw;
+            }
 
             return streamedFile.Id.ToString();
         }
@@ -104,5 +146,20 @@
             // The pool's result for the removal is returned unchanged.
             return StreamService.RemoveStreamedFileFromPool(guid);
         }
+
+        private static Stream createTemporaryStream()
+        {
+            var path = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+
+            // DeleteOnClose ties the file to the stream, so whoever closes the stream also
+            // removes the file.
+            return new FileStream(
+                path,
+                FileMode.CreateNew,
+                FileAccess.ReadWrite,
+                FileShare.None,
+                CopyBufferSize,
+                FileOptions.DeleteOnClose);
+        }
     }
 }
